The aimline power-up trusts its per-level config completely. If the file can't be read, it still pushes whatever extents it happens to hold to all three aimlines. A level beyond the last entry throws halfway through activation, and an entry with no distance produces a line of no length. A player who spends the power-up can end up aiming worse than without it. A level without a usable entry should get the best lower level available, with the extend sound matching that level. When nothing is usable, the scene's default aimline and its normal extend sound should stay in place. Fallbacks should be logged.

The weak point is the step between reading the config and pushing extents to the aiming system. GetPowerupParamsFromConfig returns nothing, so Init has no way to learn whether m_aimlineDesc was filled in. It calls SetVisualAimlineExtentParameters, SetMarkerAimlineExtentParameters and SetActualAimlineExtentParameters in every case. The comment above the method admits this: on a failed read the field keeps its current value and is still applied.

On a freshly created power-up, that current value is just the default of the field's type, because nothing else has assigned it. Depending on how ExtentParameters is declared, that is either a zeroed set of extents or a null. Neither is a sensible aimline, and either one replaces the extents the scene had before. A power-up meant to lengthen the line can therefore take it away.

The second problem is the direct index. The array is read at in_powerupLevel with no regard for its length. Suppose the file holds three entries with distances 20, 30 and 40 and bounce counts 1, 2 and 3. Level 2 gives distance 40 and 3 bounces, as intended. Level 3 evaluates loadedConfig[3] and throws an IndexOutOfRangeException. The exception leaves Init before the extents are pushed, before the consumed event is subscribed, and before the activation sound plays.

The third problem is quieter. If an entry omits its distance, the struct most likely arrives with MaxDistance at 0, and the present code builds extents from it without complaint. With the same three-entry file but a middle distance of 0, level 1 pushes a distance of 0 with 2 bounces. Nothing is logged, so the only symptom is a missing line on screen.

All three cases ask the same question: which entry, if any, can serve this level? I want one place to answer it. The new FindUsableLevel starts at the requested level or the last index, whichever is smaller, and walks down until it meets an entry with a positive distance and a bounce count that isn't negative. Zero bounces stays acceptable, since a straight line that stops at the first wall is a legitimate design choice. If the walk passes index 0, the answer is k_noUsableLevel.

Walking down rather than up is deliberate. A player with a high level should get at least some extension, and the nearest lower entry is the closest one they have certainly earned. Walking up could hand a base-level player the extents of an upgrade. In the examples above, level 3 now resolves to index 2 and gets distance 40 with 3 bounces, while level 1 with the broken middle entry resolves to index 0 and gets distance 20 with 1 bounce. A valid entry at the requested index is always the first one examined, so healthy configs produce the same extents as before.

I considered hard-coding a set of fallback extents for when the file is missing. That would put balancing numbers in code, where they could drift from the config, and I have no basis for choosing them. The aiming system already offers SetDefaultAimlineExtents, which this class uses when the power-up ends. Falling back to it means the worst outcome is an ordinary aimline, which is much easier to justify than an invented one.

So GetPowerupParamsFromConfig now returns the level whose values it used, or k_noUsableLevel. Init pushes the three sets of extents only when there is a real level, and otherwise restores the defaults. I prefer calling the restore to doing nothing, because it doesn't depend on what a previous power-up left behind. The same two statements already sit in both OnPowerupConsumed and OnRelease, and a third copy would be one too many, so they move into RestoreDefaultAimline. In both handlers the call stays where the statements were, which keeps the cancellation ahead of the restore on consumption.

The extend sound needs the same care. Today anything above level 0 selects UpgradedAimlinePowerUp and everything else selects AimlinePowerUp. If the extents fall back to the base entry but the upgraded sound still plays, the audio promises something the line doesn't deliver. Testing the applied level instead fixes that. The second branch becomes an explicit check for level 0, because otherwise k_noUsableLevel would slip into it and overwrite the AimlineExtend sound that the restore has just set.

The rest of activation stays as it is, even when no entry is usable. The power-up still subscribes to the consumed event, plays its activation sound, shows its effect on the bird and reports itself active. Refusing to activate would be arguable, but the power-up system probably assumes that Init leaves a running power-up behind, and changing that contract belongs to a separate decision that involves that system. The prefab path is untouched too, which matters because the power-up system loads the power-up through it.

Some smaller cases follow from the loop. An empty array gives a starting index of -1, so the body never runs and the defaults apply. A null array, which a file containing only a JSON null might produce, is checked first. A negative level, which throws today, also ends with the defaults, because there is no lower entry to borrow. The file format doesn't change, and the existing warning for an unreadable file keeps its text.

Logging matters here because a fallback that works well also hides its cause. Each substitution therefore writes a warning with the requested level and the level used, and a config with nothing to offer for the requested level gets its own message naming the path. They go through LogUtils.WarningLog, as the existing failure does, so whoever maintains the config can find the faulty entry without having to notice a shorter line in play.

A test should pin down the resolution first: an exact match for each level of a healthy config, a level past the end, a zero distance in the middle, a negative bounce count, an empty array, and a file that can't be read. For each one it should check the extents received by all three aimlines and the extend sound left on the aiming system. The unusable cases should leave AimlineExtend selected and never call the three extent setters. One more check should confirm that consumption and release still finish with default extents, since both now depend on the shared restore.

@@ -1,7 +1,9 @@
 /*
  * Extends the aiming line while active. Init reads a per-level JSON entry from an asset bundle and
- * turns it into extent parameters. It pushes those same parameters to the visual, marker and
- * actual aimlines of the scene's aiming system. The power-up then listens to the power-up system's
+ * turns it into extent parameters. A level without a usable entry borrows the nearest lower one.
+ * Init pushes those same parameters to the visual, marker and actual aimlines of the scene's
+ * aiming system, or restores the default extents if the config has nothing usable for the level.
+ * The power-up then listens to the power-up system's
  * consumed event: a consumption deactivates it, cancels it and restores the default extents.
  * OnRelease removes the view effects, drops the subscription and also restores the defaults, so
  * both paths leave the aiming system in the same state.
@@ -13,9 +15,13 @@
     private const string k_configPath = "Metadata/Powerups/Aimline";
     private const string k_aimLineResourcePrefab = "PowerUps/AimLine";
 
+    // Stands in for a level index when the config has no entry that can be applied.
+    private const int k_noUsableLevel = -1;
+
     /// <summary>
     /// One config entry per power level; the JSON file is read as an array of these and indexed by
-    /// the level.
+    /// the level. FindUsableLevel decides which entry serves a level whose own one is missing or
+    /// unusable.
     /// </summary>
     private struct AimlineConfigPowerupLevelInfo
     {
@@ -55,11 +61,12 @@
     }
 
     /// <summary>
+    /// Fills m_aimlineDesc for a power level and returns the level whose entry was used.
     /// Index 0 is the base level, so a power level of 2 reads the third array element. If the file
-    /// can't be read, m_aimlineDesc keeps its current value and Init still applies it to all three
-    /// aimlines.
+    /// can't be read or has no usable entry, m_aimlineDesc keeps its current value and the result is
+    /// k_noUsableLevel, which tells Init not to apply it.
     /// </summary>
-    private void GetPowerupParamsFromConfig(int in_powerupLevel)
+    private int GetPowerupParamsFromConfig(int in_powerupLevel)
     {
         Maybe<AimlineConfigPowerupLevelInfo[]> loadedJson = 
             JsonUtils.ParseJsonFileFromAssetBundle<AimlineConfigPowerupLevelInfo[]>(k_configPath, JsonUtils.LoadType.DOWNLOAD);
@@ -67,11 +74,48 @@
         if (!loadedJson.HasValue())
         {
             LogUtils.WarningLog("PowerupAimline: failed to read config file " + k_configPath);
-            return;
+            return k_noUsableLevel;
         }
 
         AimlineConfigPowerupLevelInfo[] loadedConfig = loadedJson.GetValue();
-        m_aimlineDesc = new AimLineGenerator.ExtentParameters(loadedConfig[in_powerupLevel].MaxDistance, 10.0f, loadedConfig[in_powerupLevel].MaxBounces);  
+        int usableLevel = FindUsableLevel(loadedConfig, in_powerupLevel);
+        if (usableLevel == k_noUsableLevel)
+        {
+            LogUtils.WarningLog("PowerupAimline: no usable entry for level " + in_powerupLevel + " in config file " + k_configPath);
+            return k_noUsableLevel;
+        }
+
+        if (usableLevel != in_powerupLevel)
+        {
+            LogUtils.WarningLog("PowerupAimline: no usable entry for level " + in_powerupLevel + ", using level " + usableLevel);
+        }
+
+        AimlineConfigPowerupLevelInfo levelInfo = loadedConfig[usableLevel];
+        m_aimlineDesc = new AimLineGenerator.ExtentParameters(levelInfo.MaxDistance, 10.0f, levelInfo.MaxBounces);
+        return usableLevel;
+    }
+
+    /// <summary>
+    /// Walks down from the requested level, or from the last entry if the level lies beyond it, to
+    /// the first entry that describes a real line. Zero bounces is valid; a line without length is
+    /// not.
+    /// </summary>
+    private static int FindUsableLevel(AimlineConfigPowerupLevelInfo[] in_config, int in_powerupLevel)
+    {
+        if (in_config == null)
+        {
+            return k_noUsableLevel;
+        }
+
+        for (int level = Mathf.Min(in_powerupLevel, in_config.Length - 1); level >= 0; --level)
+        {
+            if (in_config[level].MaxDistance > 0.0f && in_config[level].MaxBounces >= 0)
+            {
+                return level;
+            }
+        }
+
+        return k_noUsableLevel;
     }
 
     public override void Init(int in_powerLevel)
@@ -80,20 +124,28 @@
         // attached; OnRelease checks it for null before using it.
         m_birdViewController = transform.parent.GetComponent<BirdViewController>();
 
-        GetPowerupParamsFromConfig(in_powerLevel);
-        SceneSingleton<AimingSystem>.GetInstance().SetVisualAimlineExtentParameters(m_aimlineDesc);
-        SceneSingleton<AimingSystem>.GetInstance().SetMarkerAimlineExtentParameters(m_aimlineDesc);
-        SceneSingleton<AimingSystem>.GetInstance().SetActualAimlineExtentParameters(m_aimlineDesc);
+        int appliedLevel = GetPowerupParamsFromConfig(in_powerLevel);
+        if (appliedLevel == k_noUsableLevel)
+        {
+            RestoreDefaultAimline();
+        }
+        else
+        {
+            SceneSingleton<AimingSystem>.GetInstance().SetVisualAimlineExtentParameters(m_aimlineDesc);
+            SceneSingleton<AimingSystem>.GetInstance().SetMarkerAimlineExtentParameters(m_aimlineDesc);
+            SceneSingleton<AimingSystem>.GetInstance().SetActualAimlineExtentParameters(m_aimlineDesc);
+        }
         // Unsubscribed in OnRelease, so a released one no longer resets another power-up's extents.
         SceneSingleton<PowerUpSystem>.GetInstance().OnPowerupConsumed += OnPowerupConsumed;
 
 		// Powerup Activation Sound
 		AppSingleton<AudioSystem>.GetInstance().Play("AimlinePowerupActivated");
 
-		// Any level above 0 selects the upgraded extend sound; level 0 uses the base one.
-		if ( in_powerLevel > 0)
+		// The sound follows the level whose extents are applied: any level above 0 selects the
+		// upgraded extend sound, level 0 the base one. Without a usable level the default stays.
+		if ( appliedLevel > 0)
 			SceneSingleton<AimingSystem>.GetInstance().AimlineExtendAudioID = "UpgradedAimlinePowerUp";
-		else 
+		else if ( appliedLevel == 0)
 			SceneSingleton<AimingSystem>.GetInstance().AimlineExtendAudioID = "AimlinePowerUp";
 
 		m_birdViewController.ShowPowerup(InventoryItemType.POWERUP_AIMLINE);
@@ -113,8 +165,7 @@
     {
         m_isActive = false;
         SceneSingleton<PowerUpSystem>.GetInstance().CancelPowerup(PowerUpType);
-        SceneSingleton<AimingSystem>.GetInstance().SetDefaultAimlineExtents(false);
-		SceneSingleton<AimingSystem>.GetInstance().AimlineExtendAudioID = "AimlineExtend";
+        RestoreDefaultAimline();
     }
 
     public override void OnRelease() 
@@ -124,9 +175,16 @@
 			m_birdViewController.RemoveAllPowerupEffects();
 		}
         SceneSingleton<PowerUpSystem>.GetInstance().OnPowerupConsumed -= OnPowerupConsumed;
-        // Restores the same extend sound ID that OnPowerupConsumed sets, so the aiming system ends
-        // in one state whichever path runs.
+        RestoreDefaultAimline();
+    }
+
+    /// <summary>
+    /// Puts the default extents and extend sound back. Consumption, release and an Init without
+    /// usable config all come through here, so the aiming system ends in one state whichever runs.
+    /// </summary>
+    private void RestoreDefaultAimline()
+    {
         SceneSingleton<AimingSystem>.GetInstance().SetDefaultAimlineExtents(false);
-		SceneSingleton<AimingSystem>.GetInstance().AimlineExtendAudioID = "AimlineExtend";
+        SceneSingleton<AimingSystem>.GetInstance().AimlineExtendAudioID = "AimlineExtend";
     }
 }
